BitmapView takes it for granted that the first row in the buffer is the top row of the image. Some producers, such as Windows device-independent bitmaps, store the bottom row first, and a view over that memory hands out its pixels upside down. Callers should be able to say, when they create a view, that the buffer is stored bottom row first, and to ask an existing view which order it has. Pixels copied from such a view must come out top row first, for partial rectangles too, with the buffer still not duplicated or rearranged. Views created as today must behave as they do now.

The present code fixes one row order. The comment on m_imgData calls it the address of pixel (0,0), and CopyPixelsCore computes the source position as sourceRect.X * bytePerPixel + sourceRect.Y * m_stride. That is right only if stored row Y is image row Y. The constructor takes a size, a stride and a buffer, but nothing that says which end of the image comes first in memory.

A small case shows the effect. Take a bitmap 2 pixels wide and 3 high, with 4 bytes per pixel, a stride of 8 and a buffer of 24 bytes whose first 8 bytes are the bottom row. Asking for the whole image today gives source offset 0 and three rows of 8 bytes, so the rows are taken from bytes 0, 8 and 16. The caller receives the bottom row first. In the new code, row 0 maps to stored row 3 - 1 - 0, which is byte 16, then come bytes 8 and 0, and the caller receives the top row first.

A partial rectangle matters just as much, because flipping the result afterwards would not repair it. For X 1, Y 0, Width 1 and Height 2 on the same bitmap, the present offset is 4 and the second row comes from byte 12, which are the bottom and middle rows. The right answer is the top and middle rows, at bytes 20 and 12. The wrong rows are picked, not merely the wrong order, so the mapping has to happen where the source offset is worked out.

One workaround the code seems to permit is to pass the address of the last stored row together with a negative stride. I do not want to rely on that. CopyPixelsCore hands m_imgSize to BufferUtil.CopyPixelBuffer along with the pointer, and that size is probably used for a bounds check; a size measured forward from the last row does not describe memory that is walked backwards. It would also give Stride and BufferSize awkward meanings for anyone who reads them. An explicit flag keeps the buffer, its size and its stride as plain facts about the memory.

For the same reason I do not call CopyPixelBuffer once with a negated source stride from inside CopyPixelsCore. Whether the helper accepts that is something I would have to check, and this class should not hinge on it. Copying one row per call uses the helper in the way it is already used: forward strides, a start offset in the source and a row count, which here is 1.

For the destination of each single-row call I advance the pointer by row * stride and reduce bufferSize by the same amount, leaving the zero argument as it is. The remaining size then always describes what lies behind the pointer I pass, so any check the helper makes stays meaningful. The zero is probably a destination offset, given that the source arguments follow the same pattern, but moving the pointer means I need not depend on that reading.

The row mapping goes into one small method, GetRowOffset, which returns the byte offset of image row y for either order. Without the flag it yields y * m_stride, so the top-down path passes the same sum as before: X 10, Y 2, 4 bytes per pixel and stride 4000 still give 8040. That path also keeps its single call with the full sourceRect.Height, so existing views gain no per-row calls. With the flag and a height of 100, the same rectangle starts at 97 * 4000 + 40, or 388040.

On the constructor side I prefer an overload to an optional parameter. The nine-argument signature stays exactly as it is and passes false along, so code that is already compiled against it keeps working as well as code that is rebuilt. The assignments then live in one constructor only, which is where m_bottomUp gets its value next to m_imgSize. A plain bool suffices because there are only two orders.

The order has to be readable as well, because Buffer is public and returns the raw address. Someone who walks that memory directly needs to know that its first row may be the last row of the image. IsBottomUp answers that, and Buffer keeps returning precisely the pointer that was passed in. Returning the address of the top row instead would be tempting, yet together with a positive stride it would lead a reader past the end of the buffer. The comments on m_imgData and on the copy need rewording, since pixel (0,0) is no longer always at the start.

Some edges deserve thought. A rectangle with zero height makes the bottom-up loop copy nothing. A bitmap one row high has the same offset in both orders. Padding at the end of a row is harmless, since the mapping uses m_stride while the copied length uses the rectangle's width. One difference is real: if the destination is too small, the bottom-up path may write some rows before the helper objects, where a single call could refuse at once. The sizes are probably validated before CopyPixelsCore is reached, so I accept that.

The flag is an ordinary instance field like m_stride, so whatever cloning does with the existing fields has to hold for it too. That depends on the base class and still has to be checked; I change nothing about it here.

A test should build the 24-byte buffer with distinct values per row and pin down three things: the nine-argument constructor returns the rows in memory order and reports IsBottomUp as false; the flagged view returns them reversed; and the X 1, Y 0, 1 by 2 rectangle yields bytes 20 to 23 and then 12 to 15. Using a destination stride wider than the 4 copied bytes, such as 16, would also show that the second row lands at byte 16 and that the gap is left alone.

@@ -1,7 +1,9 @@
 /*
  * Presents an existing raw pixel buffer as a bitmap with a given size, DPI, format and palette,
  * without copying the buffer. CopyPixelsCore copies a rectangle out of that buffer into the
- * caller's buffer, row by row. The view neither allocates nor frees the memory behind Buffer.
+ * caller's buffer, row by row. The buffer may store either the top or the bottom row of the image
+ * first; copied pixels always come out top row first. The view neither allocates nor frees the
+ * memory behind Buffer.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,12 @@
         #region local adjustment
 
         /// <summary>
-        /// Address of pixel (0,0); rows are m_stride bytes apart.
+        /// Address of the first stored row; rows are m_stride bytes apart. That row is row 0 of the
+        /// image, or its last row if m_bottomUp is set.
         /// </summary>
         private IntPtr m_imgData;
         private int m_stride;
+        private bool m_bottomUp;
         private int m_imgWidth;
         private int m_imgHeight;
         private double m_dpiX;
@@ -29,6 +33,18 @@
         private int m_imgSize;
 
         public BitmapView(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, IntPtr buffer, int bufferSize, int stride)
+            : this(pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat, palette, buffer, bufferSize, stride, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view over a buffer with the given row order. The buffer address, size and stride
+        /// describe the memory as it is stored, whichever row comes first.
+        /// </summary>
+        /// <param name="bottomUp">
+        /// True if the buffer starts with the bottom row of the image, false if it starts with the top row.
+        /// </param>
+        public BitmapView(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, IntPtr buffer, int bufferSize, int stride, bool bottomUp)
         {
             m_imgWidth = pixelWidth;
             m_imgHeight = pixelHeight;
@@ -39,8 +55,21 @@
             m_imgData = buffer;
             m_stride = stride;
             m_imgSize = bufferSize;
+            m_bottomUp = bottomUp;
         }
 
+        /// <summary>
+        /// True if the first row stored in Buffer is the bottom row of the image.
+        /// </summary>
+        public bool IsBottomUp
+        {
+            get { return m_bottomUp; }
+        }
+
+        /// <summary>
+        /// Start of the pixel memory as passed to the constructor. It holds the top row of the image,
+        /// or the bottom row if IsBottomUp is true.
+        /// </summary>
         public IntPtr Buffer
         {
             get { return m_imgData; }
@@ -51,6 +80,9 @@
             get { return m_imgSize; }
         }
 
+        /// <summary>
+        /// Distance in bytes from one stored row to the next, in either row order.
+        /// </summary>
         public int Stride
         {
             get { return m_stride; }
@@ -102,16 +134,43 @@
         }
 
         /// <summary>
-        /// Starts at byte X·bytesPerPixel + Y·stride and copies Height rows of Width·bytesPerPixel
-        /// bytes each. With 4 bytes per pixel, X 10, Y 2 and stride 4000, the copy starts at byte
-        /// 8040.
+        /// Copies Height rows of Width·bytesPerPixel bytes each, top row first. In a top-down buffer
+        /// the copy starts at byte X·bytesPerPixel + Y·stride. With 4 bytes per pixel, X 10, Y 2 and
+        /// stride 4000, that is byte 8040. In a bottom-up buffer the rows are taken backwards from
+        /// stored row PixelHeight - 1 - Y. With a height of 100, the same copy starts at byte 388040.
         /// </summary>
         protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
         {
             int bytePerPixel = m_format.BytesPerPixel();
-            BufferUtil.CopyPixelBuffer(buffer, bufferSize, stride, 0, m_imgData, m_imgSize, m_stride,
-                sourceRect.X * bytePerPixel + sourceRect.Y * m_stride,
-                sourceRect.Height, sourceRect.Width * bytePerPixel);
+            int leftOffset = sourceRect.X * bytePerPixel;
+            int rowBytes = sourceRect.Width * bytePerPixel;
+
+            if (!m_bottomUp)
+            {
+                BufferUtil.CopyPixelBuffer(buffer, bufferSize, stride, 0, m_imgData, m_imgSize, m_stride,
+                    leftOffset + GetRowOffset(sourceRect.Y),
+                    sourceRect.Height, rowBytes);
+                return;
+            }
+
+            // The stored rows run against the copied rows, so each row is copied on its own.
+            for (int row = 0; row < sourceRect.Height; row++)
+            {
+                int targetOffset = row * stride;
+                BufferUtil.CopyPixelBuffer(buffer + targetOffset, bufferSize - targetOffset, stride, 0,
+                    m_imgData, m_imgSize, m_stride,
+                    leftOffset + GetRowOffset(sourceRect.Y + row),
+                    1, rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Byte offset in the buffer of image row y, where row 0 is the top row.
+        /// </summary>
+        private int GetRowOffset(int y)
+        {
+            int storedRow = m_bottomUp ? m_imgHeight - 1 - y : y;
+            return storedRow * m_stride;
         }
     }
 }
